The stage beacon only points at targets that are off screen to the left or right. A target above or below the view counts as visible, so no beacon appears even though the player cannot see it. The beacon also pops in only at the moment the target fully crosses the edge. Designers want two per-panel settings: one to also track targets off the top or bottom (ignored in x-only mode), and one to treat a thin band inside the edges as off screen. With both left at their defaults, behaviour must stay exactly as it is today.

Today the visibility decision in Update is a single test on the viewport x coordinate of the target: if screenPos.x is strictly between 0 and 1 the root is hidden, otherwise UpdatePanelPosition runs. Nothing looks at y or z. A target that sits high above the camera at viewport (0.5, 1.4) is therefore treated as on screen, and the player gets no hint at all. The header comment states this plainly ("when the target is horizontally on screen"), so it is a deliberate limit of the current design, not an accident. Still, it is a gap for any stage that is not x-only.

The second weakness is the hard edge. A target at x = 0.03 is only a sliver from leaving the view and is often hidden behind side widgets, yet the beacon stays off until x reaches 0. A small configurable margin lets a designer have the beacon appear a little early.

I expose both as public inspector fields next to uiWidth and uiHeight, because that is how this panel already takes its tuning. The fields are trackVertical, default false, and edgeMargin, default 0. I considered reading GameMode to decide vertical tracking automatically. But UpdatePanelPosition already special-cases GameMode.IsXOnly() by forcing y to 0, and some non-x-only stages may still want horizontal-only behaviour. So an explicit opt-in is safer, and x-only mode simply overrides it. A small TracksVertical helper expresses "trackVertical and not x-only" so both decision points agree.

The on-screen test moves into an IsOnScreen method that Update calls in place of the inline comparison. It clamps edgeMargin to between 0 and 0.49 so a careless value cannot make the inner band empty or inverted. With margin 0 and vertical tracking off, it returns true exactly when x > 0 and x < 1, which is the present condition character for character in meaning. When vertical tracking is on, it also requires y to lie inside the band. It also treats z < 0 as off screen, because viewport coordinates of a point behind the camera are mirrored and UpdatePanelPosition already knows how to flip them.

The harder part is placement. UpdatePanelPosition only pins the panel to the edge when the (possibly flipped) viewport point lies outside [0,1] on some axis. Otherwise it leaves pos untouched, and the panel would sit right on top of the target. With a margin, or with vertical tracking of a point behind the camera that flips back inside, that in-range case now happens routinely. So I add an else branch that snaps the point to the nearest tracked edge and then applies the same half-size inset.

To avoid copying the inset block, I pull the existing viewportBorder computation and the four edge checks out into InsetFromEdge. Both branches call it. The existing comment about moving a clamped edge point inward goes with the code it describes, so it stays accurate. The out-of-range branch keeps its GetViewportSidePoint call, the Clamp01 calls and the "//Set back to pos" assignment unchanged. Only the inline inset is replaced by the call, so its results are identical.

The new else branch is guarded by edgeMargin > 0 or TracksVertical(). The guard matters for the defaults. With margin 0 and horizontal tracking, Update only calls UpdatePanelPosition when x <= 0 or x >= 1. The single in-range case is then x exactly 0, or exactly 1 after the behind-camera flip. Today that leaves the panel at the raw point. I do not want even that measure-zero case to move when nobody has opted in, so the snap only runs once one of the new settings is active.

SnapToNearestEdge compares the distance to the left and right edges. When vertical tracking is active it also compares the distance to the top and bottom edges, and it moves the single closest axis to 0 or 1. With horizontal-only tracking, y is left at the target's viewport height. That matches how the out-of-range path keeps the side point's y. Ties between x and y go to x, because the x distance is taken first and y replaces it only when strictly smaller. The result has the snapped coordinate exactly 0 or 1, which is precisely what InsetFromEdge's equality checks expect.

ComputeArrow needs no change. It already derives the angle from the full screen-space vector between self and target and reflects behind-camera points, so a target above the warrior yields an angle near the offset 0 it was written for, though one exactly straight above keeps the arrow's previous rotation. In x-only mode FixAngle still snaps to its two poses. Vertical tracking is switched off there anyway. The floor-and-zero-y step at the end of UpdatePanelPosition is also untouched.

First example: edgeMargin = 0.05, trackVertical off, target at viewport (0.03, 0.4, z > 0). Today 0.03 lies in (0, 1), so the root is hidden. With the new lines, 0.03 <= 0.05, so IsOnScreen is false and UpdatePanelPosition runs. The point is in range, so the else branch snaps x to 0, since 0.03 is nearer than 0.97. InsetFromEdge then moves x inward to uiWidth / UIUtility.DEV_SCREEN_WIDTH / 2, and y stays 0.4.

Second example: trackVertical on, not x-only, margin 0, target at (0.5, 1.4, z > 0). Today x = 0.5 is in range and the beacon is hidden. With the new lines, y >= 1 makes IsOnScreen false. The out-of-range branch runs GetViewportSidePoint, clamps, and, if the resulting y is exactly 1, insets it by the half-height term. The arrow points from the warrior toward the target.

For the defaults, I trace the same input (0.5, 1.4) with trackVertical off and margin 0. IsOnScreen returns true, just as the old inline test did, and the root is hidden. A target at x = -0.2 reaches the out-of-range branch exactly as before. The guarded else branch cannot run, because both settings are off.

The file header describes the visibility rule and the edge pinning, so I update it to mention the optional vertical tracking and the margin band. Nothing outside the panel refers to these new members. The panel is still opened and hidden by name through UIUtility, and existing prefabs keep the default values, so nothing else needs to change.

A test should pin down that IsOnScreen with default settings agrees with the old x-only test over a grid of x, y and z values, including x exactly 0 and 1. It should check that trackVertical has no effect when GameMode.IsXOnly() is true. A point inside the margin band should snap to the nearer edge and land exactly one half-size inset from it. A behind-camera point with vertical tracking should always be reported off screen, and should be pinned to an edge rather than left at its mirrored position.

@@ -2,9 +2,11 @@
  * Off-screen pointer for stage combat. Each frame Update asks CheckTarget for a source and target
  * transform: the active warrior and its next auto objective or, in PvE, the nearest monster. The
  * root is hidden when there is none, when the first two seconds after Start have not passed, or
- * when the target is horizontally on screen. Otherwise UpdatePanelPosition rotates the arrow
- * toward the target and pins the panel to the viewport edge, inset by half its size. self and
- * target are set only by CheckTarget and read by the later steps.
+ * when IsOnScreen reports the target visible. By default that means horizontally on screen;
+ * trackVertical also checks the top and bottom edges (outside x-only mode), and edgeMargin
+ * counts a band just inside the checked edges as off screen. Otherwise UpdatePanelPosition
+ * rotates the arrow toward the target and pins the panel to the viewport edge, inset by half its
+ * size. self and target are set only by CheckTarget and read by the later steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 
 	public float uiHeight = 200f;
 	public float uiWidth = 200f;
+
+	/// <summary>
+	/// When true the beacon also appears for targets above or below the viewport, not only for
+	/// targets to the left or right. Ignored in x-only mode, where the panel's y is forced to 0.
+	/// </summary>
+	public bool trackVertical = false;
+	/// <summary>
+	/// Viewport distance inside each checked edge within which the target already counts as off
+	/// screen, so the beacon appears before the target has fully left the view. Clamped to
+	/// between 0 and 0.49 when used.
+	/// </summary>
+	public float edgeMargin = 0f;
 
 	private bool canShow;
 	private float showDelay = 2f;
@@ -160,13 +174,74 @@
 		}
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(target.position);
 		//发现如果在屏幕内的话,还是箭头所表现的方向为坐上角,但其实实际方向是特定的,所以才
-		if (screenPos.x > 0.0f && screenPos.x < 1.0f)
+		if (IsOnScreen(screenPos))
         {
 			goRoot.SetActive(false);
 		}else
 		{
 			UpdatePanelPosition(screenPos);
 		}
+	}
+
+	/// <summary>
+	/// True when vertical tracking is requested and the game is not in x-only mode.
+	/// </summary>
+	bool TracksVertical()
+	{
+		return trackVertical && !GameMode.IsXOnly();
+	}
+
+	/// <summary>
+	/// With the default settings this is true exactly when x lies strictly between 0 and 1. The
+	/// margin shrinks the visible band on each checked axis; with vertical tracking y is checked
+	/// the same way and a point behind the camera always counts as off screen.
+	/// </summary>
+	bool IsOnScreen(Vector3 viewportPos)
+	{
+		float margin = Mathf.Clamp(edgeMargin, 0f, 0.49f);
+		if (viewportPos.x <= margin || viewportPos.x >= 1.0f - margin)
+		{
+			return false;
+		}
+		if (TracksVertical())
+		{
+			if (viewportPos.z < 0)
+			{
+				return false;
+			}
+			if (viewportPos.y <= margin || viewportPos.y >= 1.0f - margin)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a point inside the viewport onto the nearest tracked edge. Only the left and right
+	/// edges are candidates unless vertical tracking is active; on a tie x wins.
+	/// </summary>
+	Vector2 SnapToNearestEdge(Vector2 p)
+	{
+		float best = Mathf.Min(p.x, 1f - p.x);
+		bool snapY = false;
+		if (TracksVertical())
+		{
+			float dy = Mathf.Min(p.y, 1f - p.y);
+			if (dy < best)
+			{
+				snapY = true;
+			}
+		}
+		if (snapY)
+		{
+			p.y = p.y < 0.5f ? 0f : 1f;
+		}
+		else
+		{
+			p.x = p.x < 0.5f ? 0f : 1f;
+		}
+		return p;
 	}
 
 	void UpdatePanelPosition(Vector3 pos)
@@ -189,33 +264,22 @@
                 pp.y = Mathf.Clamp01(pp.y);
 
                 //修正位置
-                Vector2 viewportBorder = new Vector2(uiWidth / UIUtility.DEV_SCREEN_WIDTH / 2, uiHeight / (UIUtility.DEV_SCREEN_WIDTH * 9 / 16) / 2);
-
-                // A clamped edge point is moved inward by half the widget size in viewport units,
-                // using a 16:9 height derived from DEV_SCREEN_WIDTH; with uiWidth 200 and a width
-                // of 1280 that is 200/1280/2, about 0.078.
-                if (pp.x == 0)
-                {
-                    pp.x = pp.x + viewportBorder.x;
-                }
-                else if (pp.x == 1)
-                {
-                    pp.x = pp.x - viewportBorder.x;
-                }
-
-                if (pp.y == 0)
-                {
-                    pp.y = pp.y + viewportBorder.y;
-                }
-                else if (pp.y == 1)
-                {
-                    pp.y = pp.y - viewportBorder.y;
-                }
+                pp = InsetFromEdge(pp);
 
                 //Set back to pos
                 pos.x = pp.x;
                 pos.y = pp.y;
             }
+        }
+        else if (edgeMargin > 0f || TracksVertical())
+        {
+            // The target is off screen only because of the margin band, or it lies behind the
+            // camera and flipped back inside; pin the panel to the nearest tracked edge instead
+            // of leaving it on the target.
+            Vector2 pp = SnapToNearestEdge(new Vector2(pos.x, pos.y));
+            pp = InsetFromEdge(pp);
+            pos.x = pp.x;
+            pos.y = pp.y;
         }
 
 		Camera uiCamera = UIUtility.GetCamera();
@@ -232,6 +296,36 @@
             pos.y = 0;
         }
         transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Moves a point lying exactly on a viewport edge inward by half the panel size.
+	/// </summary>
+	Vector2 InsetFromEdge(Vector2 pp)
+	{
+		Vector2 viewportBorder = new Vector2(uiWidth / UIUtility.DEV_SCREEN_WIDTH / 2, uiHeight / (UIUtility.DEV_SCREEN_WIDTH * 9 / 16) / 2);
+
+		// A clamped edge point is moved inward by half the widget size in viewport units,
+		// using a 16:9 height derived from DEV_SCREEN_WIDTH; with uiWidth 200 and a width
+		// of 1280 that is 200/1280/2, about 0.078.
+		if (pp.x == 0)
+		{
+			pp.x = pp.x + viewportBorder.x;
+		}
+		else if (pp.x == 1)
+		{
+			pp.x = pp.x - viewportBorder.x;
+		}
+
+		if (pp.y == 0)
+		{
+			pp.y = pp.y + viewportBorder.y;
+		}
+		else if (pp.y == 1)
+		{
+			pp.y = pp.y - viewportBorder.y;
+		}
+		return pp;
 	}
 
 	void ComputeArrow(Vector3 pos)
